Level63_12 feels the same however long the player stays in it. The rumble always starts at a shake of 4, always plays at the same volume and always waits 1500 to 2999 ms, and the magnet check always comes round every 1500 ms. Nothing pushes a lingering player towards the exit. The room should open exactly as it does now, then grow more urgent in a few stages: stronger and louder rumbles, shorter pauses between them, and quicker magnet checks. It should level off at a playable maximum, and a single rumble should never change strength halfway through.

The room runs two independent countdowns in doExtraStuff. magnetTimer1 goes back to 1000 after every check, and because the check passes only below -500, that is 1500 ms between checks for as long as the room runs. shakeTimer gets a fresh random value from shakeRand.Next(1500, 3000) at the end of each rumble, so the pause is drawn from the same range on the first cycle and on the fiftieth.

The rumble itself is just as fixed. The first step plays sfxRumble at 0.7 times the scaled sfxVolume and sets game.shakeOffset to 4; the later steps set 2 and then 1, and the end of the cycle sets 0. All of these are literals, and none of this state depends on how long the player has been here. The need is simply that the room has no memory of elapsed time.

I want a small whole-number level, 0 to 3, that rises by one for each 20000 ms the room runs and then stays at 3. Both countdowns and the rumble read their numbers by that level. Level 0 holds exactly the present values, so the opening of the room does not change for anyone who moves through quickly.

The other shape I consider is a continuous formula, for example scaling the shake by elapsed seconds. I prefer tables. The offsets are small whole numbers, so a formula would round them into uneven jumps, and a designer tuning this room wants to see the actual 4, 2, 1 and 8, 4, 2 side by side. Counting finished rumbles instead of time is also possible, but since the waits get shorter, that would make the escalation feed on itself and be harder to predict.

The magnets need some restraint. At most five are active at once, and I leave that limit alone: raising it would change how crowded the room can get, which is a different decision. Only the reset value drops, through 1000, 800, 600 and 400. A faster check therefore replaces destroyed magnets sooner, but never puts more than five in play through this spawner.

The thresholds inside a rumble stay as they are too. The steps fire below -200, -400 and -800, and the cycle ends below -1600. Shortening them would make the shake choppier rather than more threatening. The pressure comes from bigger offsets and from shorter gaps between cycles, with the wait range falling to 600 to 1199 ms at the top level.

The level can rise at any frame, including between two steps of one rumble. If every step read the live level, a rumble could start at 4 and continue with 3 from the next row, which is neither one pattern nor the other. So I copy the level when the first step fires, and all three steps use that copy. The wait at the end of the cycle reads the live level, because it belongs to the rumble that comes next.

Volume needs care, since SoundEffect.Play rejects a volume above 1. With sfxVolume at 10 the scaled value is 1 today, so the product is 0.7. I raise the factor only as far as 0.85, which stays clear of the limit even with float rounding. Going up to 1.0 would put the product right on the edge, where a tiny rounding excess could throw. Pitch and pan stay at 0.

Take frames that report 16 ms each. Today, from a reset of 1000, the magnet timer needs 94 frames to get below -500, reaching -504, and that never varies. With the new values it still takes 94 frames at level 0. At level 3 the reset is 400, and the timer reaches -512 after 57 frames.

Take a rumble that starts after the room has run for 61 seconds of counted time, with sfxVolume at 10. Under the present lines it plays at 0.7, shakes 4, 2, 1, and then waits somewhere from 1500 to 2999 ms. Under the new lines the level is 3, so it plays at 0.85, shakes 8, 4, 2, and waits 600 to 1199 ms. A rumble two seconds into the room gives the present numbers in both cases.

The elapsed time comes from ElapsedGameTime.Milliseconds, the whole-millisecond component, as both timers already use it. I read it once and feed it to all three counts so that they agree. At sixty frames a second that drops the fraction and counts 16 per frame, so a stage takes 1250 frames, a little under 21 real seconds. That drift does not matter for pacing. Because the component never exceeds 999, one call can never cross two stages, and a single comparison is enough; I carry the remainder over so that stages do not slip.

Once the level reaches 3 the count stops, so the index can never run past the tables and the float does not keep growing. WorldFactory builds this room with new Level63_12(game, wName), so each construction starts at level 0 with an empty count. Whether a visited room is ever kept and entered again still has to be checked; if it is, the urgency would carry over along with the timers that are already there. The constructor and everything callers touch stay as they are.

One thing to check is the type of game.shakeOffset. It takes plain whole-number literals today, so it is probably an int or a float, and either accepts an int from a table. The descriptive comments also have to follow: the header names the 4 to 2 to 1 sequence, the magnetTimer1 summary promises 1500 ms between checks, and the wait comment gives a single range. Each of those would be wrong past the first stage.

A test should feed fixed frame times and pin down a few things. Before 20000 counted ms, offsets, waits and magnet resets match today's. At exactly 20000 the level is 1, and well past 60000 it is still 3. A rumble whose first step fires just before a stage boundary keeps its own three offsets to the end, while the wait that follows already uses the new range. Every cycle, at every level, still brings game.shakeOffset back to 0.

@@ -2,9 +2,12 @@
  * Builds a 1536 by 1536 room with walls, three pass-through platforms, three Thwomp enemies and an
  * exit to Level64_13, then drives two timers each frame from doExtraStuff. One timer spawns a
  * magnet enemy with an explosion effect at a fixed point while fewer than five are active. The
- * other runs a repeating rumble cycle: it plays a sound, steps game.shakeOffset from 4 to 2 to 1
- * to 0, then waits a random time. The timers and the three shake flags persist across frames and
- * change only in doExtraStuff.
+ * other runs a repeating rumble cycle: it plays a sound, steps game.shakeOffset through three
+ * falling values to 0, then waits a random time. The longer the room runs, the higher its urgency
+ * level: rumbles get stronger, louder and closer together, and magnet checks come sooner. Level 0
+ * is the opening pace and the level stops rising at URGENCY_MAX. The timers, the urgency state and
+ * the three shake flags persist across frames and change only in doExtraStuff and the helpers it
+ * calls.
  */
 using System;
 using XBOX_Platforming_Test;
@@ -20,7 +23,8 @@
         public static string TEXTUREBG = "Levels\\Level 6-1\\L6_BG";
         /// <summary>
         /// Counts down in milliseconds. Starting at 500, the first magnet check passes once it
-        /// drops below -500, about 1000 ms in. Later resets to 1000 give 1500 ms between checks.
+        /// drops below -500, about 1000 ms in. Later resets come from MAGNET_RESET and give 1500 ms
+        /// between checks at urgency level 0, down to 900 ms at the highest level.
         /// </summary>
         float magnetTimer1 = 500;
 
@@ -37,6 +41,52 @@
         /// about 1400 ms after the room starts.
         /// </summary>
         private float shakeTimer = 1200f;
+
+        /// <summary>
+        /// Milliseconds the room has to run for the urgency level to rise by one.
+        /// </summary>
+        private const float URGENCY_STEP = 20000f;
+        /// <summary>
+        /// Highest urgency level. Every table below has one entry per level, 0 to URGENCY_MAX.
+        /// </summary>
+        private const int URGENCY_MAX = 3;
+
+        /// <summary>
+        /// Value magnetTimer1 is reset to after a magnet check. The check passes below -500, so
+        /// the time between checks is 500 ms more than this.
+        /// </summary>
+        private static readonly float[] MAGNET_RESET = { 1000f, 800f, 600f, 400f };
+        /// <summary>
+        /// Bounds of the random wait between rumbles, in milliseconds. The upper one is excluded.
+        /// </summary>
+        private static readonly int[] RUMBLE_WAIT_MIN = { 1500, 1200, 900, 600 };
+        private static readonly int[] RUMBLE_WAIT_MAX = { 3000, 2400, 1800, 1200 };
+        /// <summary>
+        /// Rumble volume before sfxVolume is applied. Kept below 1 because SoundEffect.Play does
+        /// not accept a volume above 1.
+        /// </summary>
+        private static readonly float[] RUMBLE_VOLUME = { 0.7f, 0.75f, 0.8f, 0.85f };
+        /// <summary>
+        /// Shake offsets of one rumble: a row per urgency level, a column per shake step.
+        /// </summary>
+        private static readonly int[,] SHAKE_OFFSETS =
+        {
+            { 4, 2, 1 },
+            { 5, 3, 1 },
+            { 6, 3, 2 },
+            { 8, 4, 2 }
+        };
+
+        /// <summary>
+        /// Milliseconds counted towards the next urgency level.
+        /// </summary>
+        private float urgencyTimer = 0f;
+        private int urgency = 0;
+        /// <summary>
+        /// Urgency level the current rumble started with. All its steps use this one, so a rumble
+        /// does not change strength halfway through.
+        /// </summary>
+        private int shakeUrgency = 0;
 
         private Texture2D TEXTURE1;
         private Texture2D TEXTURE2;
@@ -129,8 +179,10 @@
         {
             // ElapsedGameTime.Milliseconds is the millisecond component of the TimeSpan, 0 to 999,
             // so each timer loses at most 999 per frame.
-            magnetTimer1 -= gameTime.ElapsedGameTime.Milliseconds;
-            shakeTimer -= gameTime.ElapsedGameTime.Milliseconds;
+            int elapsed = gameTime.ElapsedGameTime.Milliseconds;
+            magnetTimer1 -= elapsed;
+            shakeTimer -= elapsed;
+            updateUrgency(elapsed);
 
             #region magnet makers
             if (magnetTimer1 < -500)
@@ -146,7 +198,8 @@
                     EntityFactory.getInstance().makeFX_explosion(magnet2);
 
                 }
-                magnetTimer1 = 1000;
+                // A higher urgency level brings the next check sooner.
+                magnetTimer1 = MAGNET_RESET[urgency];
             }
 
             #endregion
@@ -158,20 +211,17 @@
             {
                 if (shakeTimer < -200 && !shake1)
                 {
-                    // Volume is 0.7 * sfxVolume * 0.1, so 0.7 when sfxVolume is 10; pitch and pan
-                    // are 0.
-                    sfxRumble.Play(0.7f * (game.sfxVolume * 0.1f), 0f, 0f);
-                    game.shakeOffset = 4;
+                    startRumble();
                     shake1 = true;
                 }
                 else if (shakeTimer < -400 && !shake2)
                 {
-                    game.shakeOffset = 2;
+                    setShakeStep(1);
                     shake2 = true;
                 }
                 else if (shakeTimer < -800 && !shake3)
                 {
-                    game.shakeOffset = 1;
+                    setShakeStep(2);
                     shake3 = true;
                 }
                 else if (shakeTimer < -1600)
@@ -180,12 +230,53 @@
                     shake2 = false;
                     shake3 = false;
                     game.shakeOffset = 0;
-                    // Random.Next excludes its upper bound, so the wait is 1500 to 2999 ms. A full
-                    // cycle lasts that wait plus about 1600 ms.
-                    shakeTimer = shakeRand.Next(1500, 3000);
-                }
-            }
-
+                    // The wait belongs to the next rumble, so it uses the current urgency level.
+                    // Random.Next excludes its upper bound, so the wait is 1500 to 2999 ms at level
+                    // 0 and 600 to 1199 ms at the highest. A full cycle lasts that wait plus about
+                    // 1600 ms.
+                    shakeTimer = shakeRand.Next(RUMBLE_WAIT_MIN[urgency], RUMBLE_WAIT_MAX[urgency]);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Counts the time spent in the room and raises the urgency level every URGENCY_STEP
+        /// milliseconds until it reaches URGENCY_MAX.
+        /// </summary>
+        private void updateUrgency(int elapsed)
+        {
+            if (urgency >= URGENCY_MAX)
+            {
+                return;
+            }
+
+            urgencyTimer += elapsed;
+            // One call adds at most 999 ms, so it can never pass more than one level.
+            if (urgencyTimer >= URGENCY_STEP)
+            {
+                urgencyTimer -= URGENCY_STEP;
+                urgency++;
+            }
+        }
+
+        /// <summary>
+        /// Fixes the strength of the new rumble, plays its sound and applies the first shake step.
+        /// </summary>
+        private void startRumble()
+        {
+            shakeUrgency = urgency;
+            // At level 0 the volume is 0.7 when sfxVolume is 10; pitch and pan are 0.
+            sfxRumble.Play(RUMBLE_VOLUME[shakeUrgency] * (game.sfxVolume * 0.1f), 0f, 0f);
+            setShakeStep(0);
+        }
+
+        /// <summary>
+        /// Applies shake step 0, 1 or 2 of the current rumble.
+        /// </summary>
+        private void setShakeStep(int step)
+        {
+            game.shakeOffset = SHAKE_OFFSETS[shakeUrgency, step];
         }
     }
 }
